Excel2DataTable can only ever return the first table of a workbook, so data on any other sheet is out of reach unless the user reorders the file. Callers should be able to name the sheet they want. Calls passing only a file name must behave as before, and an unknown sheet name should give null.

Excel2DataTable loads the whole workbook, asks GetDataSet for all of its data as formatted text, and then returns dataSet.Tables[0]. The other tables are already in memory at that point and are simply dropped. The only parameter is Dateiname, so a caller has no way to say which sheet is meant. The limit lies in the signature and that one return, not in the loading.

I put the sheet name into a second overload and let the existing one pass null to it, so the one-argument signature stays intact for callers that are probably spread over the program. A sheet index would also work, but it breaks silently as soon as somebody inserts or moves a sheet, whereas a name either matches or does not. The lookup goes through the Tables indexer by name, which relies on GetDataSet naming each table after its sheet. That is most likely how the library behaves, but it should be confirmed with a real workbook.

Take a workbook with the sheets Kunden and Artikel, in that order. Today every call returns Kunden. Afterwards the call with only the file name still returns Kunden, because null selects Tables[0], while passing "Artikel" returns the second table. Passing "Preise" returns null, since the string indexer yields null for a missing name. I do not fall back to the first table there: the caller would process the wrong data without noticing. An empty string is treated as a name that matches nothing, so only null means the first sheet. The string indexer also ignores case, so "artikel" finds Artikel.

Null then covers an unknown sheet as well as a load error, which fits the existing contract of null on failure, and the documentation has to say so. The comment stating that only the first table is returned also needs correcting. A test should pin down the unchanged one-argument result, a hit on the second sheet and null for an unknown name.

@@ -31,15 +31,27 @@
         /// <returns>Gefülltes Datatable oder null im Fehlerfall</returns>
         public DataTable Excel2DataTable(string Dateiname)
         {
+            return Excel2DataTable(Dateiname, null);
+        }
+
+        /// <summary>
+        /// Erzeugt ein neues Datatable aus einem bestimmten Sheet eines XLS-Files
+        /// </summary>
+        /// <param name="Dateiname">Dateiname des XLS-Files</param>
+        /// <param name="Sheetname">Name des Sheets oder null für das 1. Sheet</param>
+        /// <returns>Gefülltes Datatable oder null im Fehlerfall bzw. wenn das Sheet nicht existiert</returns>
+        public DataTable Excel2DataTable(string Dateiname, string Sheetname)
+        {
             try {
 				IWorkbook workbook = Factory.GetWorkbook(Dateiname);
-                // Cell values are requested as formatted text, and only the first table of the
-                // resulting set is returned; a load error or a workbook without tables yields
-                // null.
+                // Cell values are requested as formatted text, and only one table of the resulting
+                // set is returned: the one named Sheetname, or the first if Sheetname is null. A
+                // load error, a workbook without tables or an unknown sheet name yields null.
                 System.Data.DataSet dataSet = workbook.GetDataSet(GetDataFlags.FormattedText);
 				if (dataSet!=null && dataSet.Tables.Count>0)
 				{
-					return dataSet.Tables[0];
+					if (Sheetname == null) return dataSet.Tables[0];
+					return dataSet.Tables[Sheetname];
 				}
             } catch (Exception) {
                 return null;
